The repository tree builds the same things in several ways. Every permission-checked context menu item repeats one block: set the action, text, tag and permission, then verify. Folder and repository nodes are built inline during the initial load, while separate builders produce the nodes added later from model events. This invites drift: a new menu item could skip the permission check or the tag, or a loaded node could get different icons from an added one. Each menu item and each kind of node should be built in one place, with no visible change in the tree or its menus.

The tree has three context menu getters. The folder menu, the repository menu and the root menu each build one or more SgClPMenuItem instances in the same sequence. A new item is made on the container form. Its Action is looked up through SgClApplication.Application.ActionController.GetActionByName, and its Text is set. Its Permission is cast from PermissionModelManager.GetModelByID with a numeric ID, VerifyPermission is called, and Tag gets the selected node's Tag. That is six statements per item across seven items, and the only differences are the action name, the caption and the permission ID.

The repetition has already gone wrong in small ways. In the folder menu, one variable named lSgClPMenuDelete is reused for the "Propiedades" item, and a comment has to explain that the item actually runs the edit action. The repository delete item ends with a stray double semicolon. The order of Tag relative to Permission and VerifyPermission also varies from item to item. None of this is a defect yet. It is exactly how a later item ends up without its VerifyPermission call or without the Tag that the actions read their target from.

The nodes have the same problem. PopulateFolders and PopulateRepositories create DxTreeNode objects inline and set the image indices and Tag by hand: 0 and 1 for folders, 2 and 2 for repositories. CreateFolderTreeNode and CreateRepositoryTreeNode do the identical work for nodes added through ProcessFolderModelAdded and ProcessRepositoryModelAdded. The comment above CreateFolderTreeNode admits that the indices "must stay in step with PopulateFolders". That is a coupling kept up by hand instead of by the code.

For the menus I want one protected helper. It takes the action name, the caption and the permission ID, and returns a verified item whose Tag is the selected node's Tag. Each getter then becomes a short list of calls in menu order. The plain "Nuevo" DxMenuItem stays as it is, because it is not a permission item and has no action. The separators stay where they are. The action name parameter is a string. GetActionByName is called with SgActionName constants throughout, so those constants are probably strings, and that still has to be confirmed when compiling.

I considered a more table-driven approach: describe each menu as an array of name, caption and ID triples and loop over it. The folder menu does not fit that shape. Two of its items go under a submenu, and separators sit between the others. A loop would need extra markers for nesting and separators, which is more machinery than the few calls it saves. A single item-building helper removes the real duplication and leaves the menu layout readable as code.

The helper assigns Action, Text, Tag and Permission, in that order, and then calls VerifyPermission. The existing comment says Permission must be assigned before VerifyPermission, and that ordering is kept, so the comment moves into the helper. The delete items in the folder menu and the repository menu used to set Tag after verifying. VerifyPermission is documented as checking the permission, so it probably reads only that and not the Tag. Moving the Tag assignment earlier should therefore make no visible difference. That is worth keeping in mind if VerifyPermission ever turns out to look at more than the permission.

For the nodes, the populate loops call the existing CreateFolderTreeNode and CreateRepositoryTreeNode instead of building nodes inline. Those builders return TreeNode, not DxTreeNode. That is fine here: the local is only passed on to PopulateRepositories and PopulateFolders, which take a TreeNode, and to AddTreeNode. AddTreeNode already receives the builders' TreeNode results in the add handlers, so it accepts that type as its second argument. The builders set the same text, the same image indices and the same Tag as the inline code, so the loaded tree keeps the same shape, icons and Tags.

With that in place, the comment above CreateFolderTreeNode becomes false. There is no longer anything in PopulateFolders to keep in step with. I will rewrite it to say that the builder serves both the initial load and later additions, so loaded and added nodes cannot diverge. The comment on PopulateImageList about the fixed image order is still true, because the indices simply live in the two builders now.

As an example, take a CReport folder "Ventas" with ID 5 that holds one repository "Clientes". Today PopulateFolders creates a DxTreeNode with text "Ventas", ImageIndex 0, SelectedImageIndex 1 and Tag set to the folder model. PopulateRepositories then adds a child "Clientes" with index 2 and 2 and the repository model as Tag. After the change, CreateFolderTreeNode and CreateRepositoryTreeNode produce nodes with exactly those values. If "Ventas" is instead created while the program runs, ProcessFolderModelAdded already goes through CreateFolderTreeNode. Both paths now run the same code, not merely code that happens to agree.

A second example is a right-click on a folder node. Today the menu has "Nuevo" with "Carpeta" (folder add, permission 31) and "Repositorio" (repository add, permission 28). Then come a separator, "Eliminar" (folder delete, permission 32), another separator, and "Propiedades" (folder edit, permission 33). Each item carries the folder model in Tag. After the change the same four helper calls, in the same order with the same IDs and captions, produce the same items in the same structure. The root menu still offers only "Nueva carpeta" with permission 31, tagged with the repository manager. The repository menu still offers "Eliminar" with 29 and "Propiedades" with 30, separated as before.

Several edge cases stay the same. The helper reads this.SelectedNode.Tag, so it has the same requirement as the getters: a selected node. GetContextMenu returns null before reaching any getter when nothing is selected, so that path is unchanged. The menus are still rebuilt on every request and stored in the same fields. ApplyUserRoleRights, which the dockable pane calls, still clears those fields, and permission checks still happen at build time.

Nothing outside this class has to change. The getters keep their names and protected access. CreateFolderTreeNode and CreateRepositoryTreeNode keep their signatures. The new helper is protected, so a subclass could reuse it for further items. The root node in the one-argument PopulateFolders still builds itself inline, because it is the only node of its kind and does not come from a model event.

A test should pin down that a loaded folder node and an event-added folder node for the same model have equal text, ImageIndex, SelectedImageIndex and Tag, and likewise for repository nodes. For the menus, it should check that each getter returns items with the expected captions, in the expected order and nesting. Each permission item should carry the selected node's Tag, the action resolved for its name, and the permission model for its ID, and VerifyPermission should have run on it.

@@ -120,12 +120,7 @@
 			for ( int i = 0; i < lFolderModelCount; i++ )
 			{
 				SgFolderModel lCurrentFolderModel = ( SgFolderModel ) lFolderModels[ i ];
-				DxTreeNode lChildNode = new DxTreeNode( this.ContainerForm, lCurrentFolderModel.Name );
-
-				lChildNode.ImageIndex = 0;
-				lChildNode.SelectedImageIndex = 1;
-
-				lChildNode.Tag = lCurrentFolderModel;
+				TreeNode lChildNode = this.CreateFolderTreeNode( lCurrentFolderModel );
 
 				this.PopulateRepositories( lChildNode, lCurrentFolderModel, aMainModel );
 				this.PopulateFolders( lChildNode, lCurrentFolderModel, aMainModel );
@@ -146,12 +141,7 @@
 			for ( int i = 0; i < lRepositoryModelCount; i++ )
 			{
 				SgRepositoryModel lCurrentRepositoryModel = ( SgRepositoryModel ) lRepositoryModels[ i ];
-				DxTreeNode lChildNode = new DxTreeNode( this.ContainerForm, lCurrentRepositoryModel.Name );
-
-				lChildNode.Tag = lCurrentRepositoryModel;
-
-				lChildNode.ImageIndex = 2;
-				lChildNode.SelectedImageIndex = 2;	
+				TreeNode lChildNode = this.CreateRepositoryTreeNode( lCurrentRepositoryModel );
 
 				this.AddTreeNode( aNode, lChildNode );
 			}
@@ -206,43 +196,14 @@
 				lDxMenuItemNew.Tag = this.SelectedNode.Tag;
 				mFolderModelContextMenu.MenuItems.Add( lDxMenuItemNew );
 
-				SgClPMenuItem lSgClPMenuCreateFolder = new SgClPMenuItem( this.mContainerForm );
-				lSgClPMenuCreateFolder.Action = SgClApplication.Application.ActionController.GetActionByName( SgActionName.ActionFolderModelAdd );
-				lSgClPMenuCreateFolder.Text = "Carpeta";
-				lSgClPMenuCreateFolder.Tag = this.SelectedNode.Tag;
-				lSgClPMenuCreateFolder.Permission = ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID ( 31 );
-				// Permission must be assigned before VerifyPermission, which checks it.
-				lSgClPMenuCreateFolder.VerifyPermission();
-				lDxMenuItemNew.MenuItems.Add( lSgClPMenuCreateFolder );
-
-				SgClPMenuItem lSgClPMenuCreateDataSource = new SgClPMenuItem( this.mContainerForm );
-				lSgClPMenuCreateDataSource.Action = SgClApplication.Application.ActionController.GetActionByName( SgActionName.ActionRepositoryModelAdd );
-				lSgClPMenuCreateDataSource.Text = "Repositorio"; 
-				lSgClPMenuCreateDataSource.Tag = this.SelectedNode.Tag;
-				lSgClPMenuCreateDataSource.Permission = ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID ( 28 );
-				lSgClPMenuCreateDataSource.VerifyPermission();
-				lDxMenuItemNew.MenuItems.Add( lSgClPMenuCreateDataSource );
+				lDxMenuItemNew.MenuItems.Add( this.CreatePermissionMenuItem( SgActionName.ActionFolderModelAdd, "Carpeta", 31 ) );
+				lDxMenuItemNew.MenuItems.Add( this.CreatePermissionMenuItem( SgActionName.ActionRepositoryModelAdd, "Repositorio", 28 ) );
 
 				this.mFolderModelContextMenu.MenuItems.Add( new DxMenuItemSeparator( this.mContainerForm ) );
-
-				SgClPMenuItem lSgClPMenuDelete = new SgClPMenuItem( this.mContainerForm );
-				lSgClPMenuDelete.Action = SgClApplication.Application.ActionController.GetActionByName( SgActionName.ActionFolderModelDelete );
-				lSgClPMenuDelete.Text = "Eliminar";
-				lSgClPMenuDelete.Permission = ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID ( 32 );
-				lSgClPMenuDelete.VerifyPermission();
-				lSgClPMenuDelete.Tag = this.SelectedNode.Tag;
-				this.mFolderModelContextMenu.MenuItems.Add( lSgClPMenuDelete );
+				this.mFolderModelContextMenu.MenuItems.Add( this.CreatePermissionMenuItem( SgActionName.ActionFolderModelDelete, "Eliminar", 32 ) );
 
 				this.mFolderModelContextMenu.MenuItems.Add( new DxMenuItemSeparator( this.mContainerForm ) );
-
-				// The variable is reused here. This item runs the folder edit action.
-				lSgClPMenuDelete = new SgClPMenuItem( this.mContainerForm );
-				lSgClPMenuDelete.Action = SgClApplication.Application.ActionController.GetActionByName( SgActionName.ActionFolderModelEdit );
-				lSgClPMenuDelete.Text = "Propiedades";
-				lSgClPMenuDelete.Permission = ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID ( 33 );
-				lSgClPMenuDelete.VerifyPermission();
-				lSgClPMenuDelete.Tag = this.SelectedNode.Tag;
-				this.mFolderModelContextMenu.MenuItems.Add( lSgClPMenuDelete );
+				this.mFolderModelContextMenu.MenuItems.Add( this.CreatePermissionMenuItem( SgActionName.ActionFolderModelEdit, "Propiedades", 33 ) );
 
 				return this.mFolderModelContextMenu; 
 			}
@@ -259,13 +220,7 @@
 			{
 				this.mRepositoryModelManagerContextMenu = new DxContextMenu( this.mContainerForm );
 
-				SgClPMenuItem lSgClPMenuItem = new SgClPMenuItem( this.mContainerForm );
-				lSgClPMenuItem.Action = SgClApplication.Application.ActionController.GetActionByName( SgActionName.ActionFolderModelAdd );
-				lSgClPMenuItem.Text = "Nueva carpeta";
-				lSgClPMenuItem.Permission = ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID ( 31 );
-				lSgClPMenuItem.VerifyPermission();
-				lSgClPMenuItem.Tag = this.SelectedNode.Tag;
-				this.mRepositoryModelManagerContextMenu.MenuItems.Add( lSgClPMenuItem );
+				this.mRepositoryModelManagerContextMenu.MenuItems.Add( this.CreatePermissionMenuItem( SgActionName.ActionFolderModelAdd, "Nueva carpeta", 31 ) );
 
 				return this.mRepositoryModelManagerContextMenu; 
 			}
@@ -282,23 +237,11 @@
 			{
 				this.mRepositoryModelContextMenu = new DxContextMenu( this.mContainerForm );
 
-				SgClPMenuItem lSgClPDeleteMenuItem = new SgClPMenuItem( this.mContainerForm );
-				lSgClPDeleteMenuItem.Action = SgClApplication.Application.ActionController.GetActionByName( SgActionName.ActionRepositoryModelDelete );;
-				lSgClPDeleteMenuItem.Text = "Eliminar";
-				lSgClPDeleteMenuItem.Permission = ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID ( 29 );
-				lSgClPDeleteMenuItem.VerifyPermission();
-				lSgClPDeleteMenuItem.Tag = this.SelectedNode.Tag;
-				this.mRepositoryModelContextMenu.MenuItems.Add( lSgClPDeleteMenuItem );
+				this.mRepositoryModelContextMenu.MenuItems.Add( this.CreatePermissionMenuItem( SgActionName.ActionRepositoryModelDelete, "Eliminar", 29 ) );
 
 				this.mRepositoryModelContextMenu.MenuItems.Add( new DxMenuItemSeparator( this.mContainerForm ) );
 
-				SgClPMenuItem lSgClPProperties = new SgClPMenuItem( this.mContainerForm );
-				lSgClPProperties.Action = SgClApplication.Application.ActionController.GetActionByName( SgActionName.ActionRepositoryModelEdit );
-				lSgClPProperties.Text = "Propiedades";
-				lSgClPProperties.Permission = ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID ( 30 );
-				lSgClPProperties.VerifyPermission();
-				lSgClPProperties.Tag = this.SelectedNode.Tag;
-				this.mRepositoryModelContextMenu.MenuItems.Add( lSgClPProperties );
+				this.mRepositoryModelContextMenu.MenuItems.Add( this.CreatePermissionMenuItem( SgActionName.ActionRepositoryModelEdit, "Propiedades", 30 ) );
 
 				return this.mRepositoryModelContextMenu; 
 			}
@@ -391,8 +334,25 @@
 		#region Protected Methods.
 
 		/// <summary>
-		/// Icon indices must stay in step with PopulateFolders, so that added nodes look like
-		/// loaded ones.
+		/// Builds a permission-checked menu item bound to the named action. Its Tag is the selected
+		/// node's model, which the action reads as its target. Needs a selected node.
+		/// </summary>
+		protected SgClPMenuItem CreatePermissionMenuItem( string aActionName, string aText, int aPermissionID )
+		{
+			SgClPMenuItem lSgClPMenuItem = new SgClPMenuItem( this.mContainerForm );
+			lSgClPMenuItem.Action = SgClApplication.Application.ActionController.GetActionByName( aActionName );
+			lSgClPMenuItem.Text = aText;
+			lSgClPMenuItem.Tag = this.SelectedNode.Tag;
+			lSgClPMenuItem.Permission = ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID ( aPermissionID );
+			// Permission must be assigned before VerifyPermission, which checks it.
+			lSgClPMenuItem.VerifyPermission();
+
+			return lSgClPMenuItem;
+		}
+
+		/// <summary>
+		/// Used both when the tree is loaded and when a folder is added later, so loaded and added
+		/// nodes always share the same icons and Tag.
 		/// </summary>
 		protected TreeNode CreateFolderTreeNode( SgFolderModel aModel )
 		{
